The graph object fails in confusing ways when it is used wrongly. Calling AddScroll, RecalcLayout, SetScale, SetTimeScale or SendCommand before Initialize ends in a bare NullReferenceException. A reversed scroll range, scale span or gain or time limits is accepted without complaint. A negative scroll maximum makes the scroll bar itself throw an unclear step error. A zero sweep in non-time mode quietly resizes the trend buffer to a nonsense size. Misuse should fail early, with exceptions that name the call, the argument and the offending values, and it should fail before any state has changed.

The header of this class already states the ordering rule: Initialize must run first, because it creates the parts that later calls dereference. Nothing enforces that rule, though. AddScroll reads Panel.Left and TimeScale.Location straight away. SetScale writes Plot.MaxGain. SetTimeScale writes Plot.MaxTime. SendCommand reads Plot.Beg on its first line. RecalcLayout tolerates a null Parent, but it then sets Panel.Location. Each of these fails with a NullReferenceException, and the stack trace does not say that the real fault is a missing Initialize call. I want one small private check that every one of these entry points calls first. It should throw InvalidOperationException with a message that names the method and says Initialize has to come before it.

For that check I test Panel, Plot and TimeScale. _Initialize assigns Panel only after Caption, TimeScale, Scale, Bar and Plot exist, so Panel on its own almost settles the question. The fields are public, though, so I also test the two parts that these methods use most. I pass the method name in as a string instead of inspecting the stack. It costs nothing, and the text stays stable under inlining.

AddScroll has two weaknesses besides the ordering problem. The first is a reversed range. It sets SB.Minimum to Min and then SB.Maximum to Max. The scroll bar quietly reconciles the two, so Min 50 and Max 10 ends up as a bar whose range has collapsed to a single value, and nothing reports it. I want an ArgumentOutOfRangeException on Max that states both numbers. It should be thrown before the HScrollBar is constructed, so that a failed call leaves SB as it was and puts no orphan control on the form.

The second weakness is in the step computation. The current code assigns SB.Maximum / 10 to LargeChange and only afterwards raises it to 1. The scroll bar's step setters reject negative values, so a legal range such as Min -100 and Max -50 throws from inside LargeChange with a message about LargeChange, which the caller never passed. I compute the page step and the line step in locals from Max, clamp each to at least 1, and only then assign them. With Min at or below Max, SB.Maximum equals Max after the two assignments, so for every range that works today the steps are unchanged. Max 15 still gives 1 and 1, and Max 200 still gives 20 and 10. The range -100 to -50 now gets steps of 1 instead of an exception. I considered rejecting negative maxima outright, but a negative scroll range is perfectly valid for the control, so that would be an arbitrary limit.

SetScale takes Beg, Dim, MaxGain and MinGain and stores them without looking at them. Dim becomes Plot.Gain and Scale.Gain. Those values are what SendCommand doubles and halves, and they are almost certainly the divisor when the plot maps values to pixels. A zero, negative or NaN span can only produce a broken axis. Reversed gain limits are just as harmful: in the Y zoom commands, the cap against MaxGain and the floor against MinGain would then fight each other. I check that Dim is positive and that MinGain does not exceed MaxGain. Both checks are written as a negated comparison, so NaN is rejected as well. They sit before the first store, so a rejected call changes nothing on Plot or its trend. The known call with 0, 120, 200 and 20 passes both checks.

SetTimeScale has the same gap for its Min and Max time limits, and I add the matching check there. I deliberately do not validate the sweep Dim in the time-scale paths. SetTimeScale is probably fed with a running session time, which can reasonably be zero at the start. CheckSweep and _SetTimeScale are also driven by a shared linked sweep whose initial value I would still have to check. Throwing there could break a flow that currently just draws an empty graph. The limits pair, by contrast, is a pure configuration value, and a known caller passes 5 and 300, which is fine.

The non-time branch of the sweep commands is the most serious hazard. It computes (Int32)(Plot.GraphTrend.ASize * Sweep / MidTemp), where MidTemp is the sweep TimeScale held before the command. If that sweep is zero, which is the likely state when nothing has set it yet, the quotient is infinite. Converting infinity to Int32 in unchecked C# gives an unspecified value, and that value goes directly into ChangeSize. A very small buffer can also truncate to zero. For example, ASize 1 with a sweep going from 0.5 down to 0.4 gives 0.8, so the trend would be resized to 0 samples.

Both branches repeat the same expression, so I move it into one private helper that takes the new and the old sweep. It refuses an old sweep that is not positive. It computes the scaled size in Double, and it refuses a result below one sample or above Int32.MaxValue. Each refusal throws InvalidOperationException with the old sweep, the new sweep and, in the second case, the current ASize and the computed size. The helper runs before ChangeSize and before _SetTimeScale, so a refused command leaves the trend buffer, the time scale label and the slider exactly as they were.

An exception is the right choice here rather than a silent clamp. A clamp would hide a setup fault, the missing initial sweep, behind a graph that looks plausible but is wrong. An exception points at the problem.

Computing in Double preserves today's results. The original expression multiplies ASize by a Single and divides by a Single, and truncates the result. The same expression widened to Double holds the identical value, and the cast truncates it in the same way. ASize 100 with the sweep going from 0.2 to 0.4 still yields 200, and ASize 200 going from 0.4 to 0.2 still yields 100. Storing the intermediate in Double rather than Single also keeps the code compiling if ASize turns out to be a wider numeric type.

I leave the rest of SendCommand's behaviour alone. That includes the decrease branch sending ID_XSCALE_INCR_BT to the main window in time mode, because that is a protocol question, not error handling. I also do not guard Form1.MainWindow, because that would be a generic null check unrelated to this class's own contract.

Several comments have to follow the new behaviour. The file header now says which calls throw InvalidOperationException before Initialize. The AddScroll summary no longer promises a NullReferenceException, and it mentions the range check. The comment on the step computation explains why the clamp now happens before assignment. The SetScale summary names its argument checks. The new helper documents when it refuses a sweep change.

Callers that use the class correctly see no difference. A call made before Initialize or with reversed limits used to fail with a NullReferenceException, or to produce a silently wrong graph. It now gets an InvalidOperationException or an argument exception with a readable message. Nothing that passed valid values before is affected.

Tests should pin down several behaviours. Each guarded method should throw InvalidOperationException, with its own name in the message, when called on a fresh instance. AddScroll(null, 50, 10) should throw ArgumentOutOfRangeException and leave SB null. AddScroll(null, -100, -50) should succeed with both steps at 1, and Max 200 should still give steps of 20 and 10. SetScale should reject a Dim of 0 and MinGain 300 with MaxGain 200 without touching Plot.Gain. SetTimeScale should reject Min 300 with Max 5. For the sweep commands in non-time mode, a zero current sweep should throw and leave ASize and TimeScale.SweepTime unchanged, and the 0.2 to 0.4 case should still resize 100 samples to 200.

@@ -3,8 +3,10 @@
  * caption strip on top, a value scale on the left, a time scale below, a narrow bar on the right
  * and the plot in the middle, plus an optional horizontal scroll bar placed on the form under the
  * time scale. Initialize must run first, because it creates every part that later calls such as
- * AddScroll, SetScale and SendCommand dereference. Scale settings flow from here into Plot, its
- * GraphTrend buffers, Scale and TimeScale, which are then invalidated to repaint. Sweep changes in
+ * AddScroll, RecalcLayout, SetScale, SetTimeScale and SendCommand dereference; called before it,
+ * they throw InvalidOperationException naming the call. Scale settings flow from here into Plot,
+ * its GraphTrend buffers, Scale and TimeScale, which are then invalidated to repaint. Sweep
+ * changes in
  * time mode are also published through Form1's static LinkedSweep and a command sent to its
  * MainWindow.
  */
@@ -68,13 +70,31 @@
 
 
         /// <summary>
-        /// Needs Panel and TimeScale from Initialize, otherwise it throws NullReferenceException.
-        /// The bar is added to Form rather than Panel, so its location adds the panel's offset to
-        /// the time scale's position and leaves a one-pixel gap below it.
+        /// Throws InvalidOperationException naming the caller when Initialize has not yet created
+        /// the parts that the caller dereferences.
+        /// </summary>
+        void RequireInitialized(String Caller)
+        {
+            if (Panel == null || Plot == null || TimeScale == null)
+                throw new InvalidOperationException(String.Format(
+                    "GraphObject.{0} was called before Initialize; call Initialize first so that the graph parts exist.",
+                    Caller));
+        }
+
+
+        /// <summary>
+        /// Needs Panel and TimeScale from Initialize, otherwise it throws InvalidOperationException.
+        /// Min must not exceed Max, otherwise it throws ArgumentOutOfRangeException before any bar
+        /// is created. The bar is added to Form rather than Panel, so its location adds the panel's
+        /// offset to the time scale's position and leaves a one-pixel gap below it.
         /// </summary>
         public void AddScroll(Form Form, Int32 Min, Int32 Max)
         {
-            
+            RequireInitialized("AddScroll");
+            if (Min > Max)
+                throw new ArgumentOutOfRangeException("Max", Max, String.Format(
+                    "The scroll range maximum {0} is below its minimum {1}.", Max, Min));
+
                   SB = new HScrollBar();
 
                   SB.Location = new System.Drawing.Point(Panel.Left + TimeScale.Location.X, Panel.Top + TimeScale.Location.Y + TimeScale.Size.Height+1);
@@ -87,12 +107,15 @@
               
                   SB.Minimum = Min;
                   SB.Maximum = Max;
-                  // The page step is a tenth of Maximum and the line step a twentieth, each raised
-                  // to at least 1; with Max 15 both become 1.
-                  SB.LargeChange = SB.Maximum / 10;
-                  if (SB.LargeChange < 1) SB.LargeChange = 1;
-                  SB.SmallChange = SB.Maximum / 20;
-                  if (SB.SmallChange < 1) SB.SmallChange = 1; 
+                  // The page step is a tenth of Max and the line step a twentieth, each raised to
+                  // at least 1 before the bar sees it; with Max 15 both become 1, and a negative
+                  // Max can no longer reach the bar's step setters, which reject negative values.
+                  Int32 Large = Max / 10;
+                  if (Large < 1) Large = 1;
+                  Int32 Small = Max / 20;
+                  if (Small < 1) Small = 1;
+                  SB.LargeChange = Large;
+                  SB.SmallChange = Small;
                   // Starts hidden, and the UpdateSlider overloads decide later whether it shows.
                   SB.Visible = false;
             
@@ -240,6 +263,8 @@
         /// </summary>
         public void RecalcLayout(Int32 x, Int32 y, Int32 dx, Int32 dy)
         {
+            RequireInitialized("RecalcLayout");
+
             // Requests a repaint of the panel before its parts move.
             if (Parent != null) Parent.Invalidate();
 
@@ -339,10 +364,21 @@
 
         /// <summary>
         /// Stores the gain limits that SendCommand clamps to, on both Plot and its trend, then
-        /// applies the range that starts at Beg and spans Dim.
+        /// applies the range that starts at Beg and spans Dim. Dim must be positive and MinGain
+        /// must not exceed MaxGain; otherwise it throws ArgumentOutOfRangeException or
+        /// ArgumentException before anything is stored.
         /// </summary>
         public void SetScale(Single Beg, Single Dim, Boolean bRedraw, Single MaxGain, Single MinGain)
         {
+            RequireInitialized("SetScale");
+            if (!(Dim > 0))
+                throw new ArgumentOutOfRangeException("Dim", Dim,
+                    "The scale span must be a positive number.");
+            if (!(MinGain <= MaxGain))
+                throw new ArgumentException(String.Format(
+                    "The gain limits are reversed: MinGain {0} must not exceed MaxGain {1}.",
+                    MinGain, MaxGain), "MinGain");
+
             Plot.MaxGain = MaxGain;
             Plot.MinGain = MinGain;
             Plot.GraphTrend.MaxGain = MaxGain;
@@ -413,10 +449,16 @@
         }
 
         /// <summary>
-        /// Stores the time limits on Plot, then applies the sweep Dim.
+        /// Stores the time limits on Plot, then applies the sweep Dim. Min must not exceed Max,
+        /// otherwise it throws ArgumentException before anything is stored.
         /// </summary>
         public void SetTimeScale(Single Beg, Single Dim, Boolean bRedraw, Single Min, Single Max)
         {
+            RequireInitialized("SetTimeScale");
+            if (!(Min <= Max))
+                throw new ArgumentException(String.Format(
+                    "The time limits are reversed: Min {0} must not exceed Max {1}.", Min, Max), "Min");
+
             Plot.MaxTime = Max;
             Plot.MinTime = Min;
             _SetTimeScale( Beg, Dim, bRedraw);
@@ -579,11 +621,35 @@
 
 
         /// <summary>
+        /// Trend size for a non-time sweep change, in proportion to the sweep. Throws
+        /// InvalidOperationException, before the trend is touched, when the current sweep is not
+        /// positive or the scaled size would fall below one sample or past Int32.MaxValue.
+        /// </summary>
+        Int32 ScaledTrendSize(Single NewSweep, Single OldSweep)
+        {
+            if (!(OldSweep > 0))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change the sweep from {0} to {1}: the current sweep must be positive to rescale the trend.",
+                    OldSweep, NewSweep));
+
+            Double Scaled = Plot.GraphTrend.ASize * NewSweep / OldSweep;
+            if (!(Scaled >= 1) || Scaled > Int32.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change the sweep from {0} to {1}: the trend of {2} samples would be resized to {3}.",
+                    OldSweep, NewSweep, Plot.GraphTrend.ASize, Scaled));
+
+            return (Int32)Scaled;
+        }
+
+
+        /// <summary>
         /// Handles toolbar commands from the plot's current range, the current sweep and the mean
         /// of the trend data.
         /// </summary>
         public void SendCommand(tCommands Command)
         {
+            RequireInitialized("SendCommand");
+
             Single Beg = Plot.Beg;
             Single Gain = Plot.Gain;
             Single Sweep = TimeScale.SweepTime;
@@ -663,7 +729,7 @@
                         if (TimeScale.bTimeScale == false)
                         {
 
-                            Int32 NewSize = (Int32)(Plot.GraphTrend.ASize * Sweep / MidTemp);
+                            Int32 NewSize = ScaledTrendSize(Sweep, MidTemp);
                             Plot.GraphTrend.ChangeSize(NewSize);
                             _SetTimeScale(Sweep);
                         }
@@ -689,7 +755,7 @@
                         if (TimeScale.bTimeScale == false)
                         {
 
-                            Int32 NewSize = (Int32)(Plot.GraphTrend.ASize * Sweep / MidTemp);
+                            Int32 NewSize = ScaledTrendSize(Sweep, MidTemp);
                             Plot.GraphTrend.ChangeSize(NewSize);
                             _SetTimeScale(Sweep);
                         }
